Several behaviours in the panel tests are only checked in one direction. The self-hiding panel's refusal is tested only once it is fully shown, and a plain "contains" on the logs cannot tell how many refusals were logged. Auto-scroll is tested only going down. The scaler is tested only against a wider screen. The aim pointer is tested only facing back. The list pool is tested with one list only. Close events in keyboard mode are not counted. I want the reverse and repeated cases pinned down, so that a one-sided regression fails a test.

The tests already cover each widget, but most of them check a behaviour in one direction and stop there. That leaves room for an implementation that is lopsided. For example, a scroll that only knows how to move down, or a scaler that only ever sets match to 1, would still pass. I want to close those gaps without loosening any existing assertion. Every new check rests on behaviour the file already shows in the other direction.

I start with the self-hiding panel. Today the test calls Show, runs 0.6 s, sees the state at Show, then calls Show again and asserts that some log line contains "ToastPanel isn't Hide". Two things are weak there. First, refusal is only tried in the Show state, not during OnShow, although the comment says a Show is refused "while the panel is not hidden", and OnShow is not hidden. Second, Assert.Contains passes as long as one matching line exists, so it cannot show that each refused call logs. I replace it with a count taken through LINQ, which the file already imports. I take a baseline count right after the first Show and expect one more after a Show during OnShow, and two more after the existing Show during Show. Using a delta means any unrelated earlier line with the same text cannot skew the result.

The refused callback during OnShow gets its own counter, refused, rather than adding to done. The existing comment promises that done ends at 1, not 11, and I do not want to disturb that arithmetic. After the hide completes and done reaches 1, I assert refused is still 0, so a refused Show cannot queue its callback for later. I also assert the state is still OnShow right after the refused call, so the refusal does not restart or skip the fade. With timeScale at 0 the panel's state right after Show should be OnShow, just as the fade panel shows it immediately after Show.

In the selection test, keyboard mode is entered, the pointer enters one entry and opened becomes 2, then Pointer.Exit makes isSelected false. The closed counter is never checked again after it reached 1 on the selection move. If the pointer path closed the visual but skipped onCloseEvent, nothing would notice. So after the exit I expect closed to be 2. That mirrors how the selection path already fires the close event.

The ad tile part checks one tile against selection and against clearing, then pointer entry. It never checks what happens when the selection moves from one tile to another, which is the ordinary case in a grid of tiles. I instantiate a second tile from the same prefab and read its private highlight the same way, by field name. Then I select the first tile and then the second, expecting the first frame off and the second on. I avoid asserting on pointer exit for tiles. Earlier in the test the tile reacted to SetSelectedGameObject even with keyboard mode on, unlike the list entries, so I cannot lean on the entries' keyboard semantics for it.

Auto-scroll is only exercised toward the bottom. The test selects entry 9, runs a second, and checks that the entry's top edge (corner 1) is between 15 and 50 above the viewport's bottom (view corner 0) and that normalizedPosition.y is below 0.2. Then it forces 0.125 and sees it go below 0.12. Nothing checks the upward approach. I add a case from where the test leaves off, with the list at or below 0.12, selecting entry 0, the first entry, and running a second.

By symmetry, the entry's bottom edge (corner 0) should end between 15 and 50 below the viewport's top edge (view corner 1), and normalizedPosition.y should be above 0.8. That is the mirror of the 0.2 bound. I refresh both corner arrays before reading them, so the check does not rely on the viewport staying put. For one input, today nothing is asserted about entry 0 at position 0.12. With the new lines, a scroll that moved only downward would leave y at about 0.12, and the assertion y > 0.8 would fail.

The scaler is tested at 1920 by 1080, then 2560 by 1080, then back to 1920 by 1080. A narrower screen is never tried. A scaler that set match to 1 whenever the resolution changed, and to 0 only for exactly 1920 wide, would slip through. I add 1440 by 1080, which is narrower than 16:9, and expect 0. Then I go wide to 2560 and expect 1, and straight to 1440 and expect 0, so the switch back does not depend on returning to the reference resolution. I finish by restoring 1920 by 1080 and asserting 0, so the state after the block matches the state before it.

For the 3D pointer, the test shows the start along the x-z diagonal, no change for a target 0.05 away, and then facing back for a target at z -3. From those numbers the pointer sits at or near the origin and aims within the x-z plane. I add targets at (3, 0, 0), expecting Vector3.right, and at (-2, 0, 2), expecting the normalized (-1, 0, 1). Together with the existing back case, this covers both signs on x and a diagonal that is not the starting one. It would catch an aim that ignores x or mirrors it.

I deliberately do not add a second dead-zone case. The existing comment can be read either as "target near the pointer" or as "target moved only a little", and the two readings predict different results for a target near the origin after facing back. Writing a test that guesses between them would be brittle.

The list pool test shows release and Get returning the same instance, emptied. It never has two lists out at once. A pool that always returned one shared list would pass it, and that pool would be a real bug, because two callers would then share a list. I keep the first list out, take a second, and assert they are not the same. I fill both, release both, and take two more. Those two must be distinct, must be exactly the two released lists in either order, and must both be empty. I accept either order so the test does not pin the pool to stack or queue behaviour. The existing single-list check already implies that a freshly released list comes back first.

Nothing outside the test file changes, and no existing assertion is dropped. The only replaced check is the Assert.Contains on the toast log. The count equality that replaces it is strictly stronger, because a count of one more than the baseline implies the line is present. The comment about the second Show is updated to state the counting, and new comments are added after the scaler and aim blocks to cover the new cases, so no comment describes less than the code asserts.

@@ -119,12 +119,20 @@
         Time.timeScale = 0;
         int done = 0;
         toast.Show(() => done++);
+        // A Show that arrives while the first is still showing is refused as well, with one log
+        // per refused call, and it neither restarts the show nor runs its callback.
+        Assert.Equal(PanelBase.PANEL_STATE.OnShow, toast.state);
+        int refusals = UnityHost.Logs.Count(l => l.Contains("ToastPanel isn't Hide"));
+        int refused = 0;
+        toast.Show(() => refused++);
+        Assert.Equal(refusals + 1, UnityHost.Logs.Count(l => l.Contains("ToastPanel isn't Hide")));
+        Assert.Equal(PanelBase.PANEL_STATE.OnShow, toast.state);
         UnityHost.Run(0.6f);
         Assert.Equal(PanelBase.PANEL_STATE.Show, toast.state);
-        // A second Show while the panel is not hidden is refused with a log, and its callback
-        // never runs: done ends at 1, not 11.
+        // A second Show while the panel is not hidden is refused with another log, and its
+        // callback never runs: done ends at 1, not 11.
         toast.Show(() => done += 10);
-        Assert.Contains(UnityHost.Logs, l => l.Contains("ToastPanel isn't Hide"));
+        Assert.Equal(refusals + 2, UnityHost.Logs.Count(l => l.Contains("ToastPanel isn't Hide")));
         // The panel stays shown 2.1 s after the first Show and is hiding by 2.7 s. The first
         // Show's callback runs only when the hide completes.
         UnityHost.Run(1.5f);
@@ -135,6 +143,7 @@
         UnityHost.Run(0.6f);
         Assert.True(toast.isHide);
         Assert.Equal(1, done);
+        Assert.Equal(0, refused);
 
         // A panel set to show on awake starts showing as it starts.
         var late = GameScene.MakePanel<PanelBase>("LatePanel", scene.canvas.transform, true);
@@ -172,6 +181,8 @@
         Assert.True(one.isSelected && opened == 2);
         Pointer.Exit(one.gameObject);
         Assert.False(one.isSelected);
+        // Closing through the pointer fires the close event just as a selection move does.
+        Assert.Equal(2, closed);
         // After the exit, the first move reopens the entry and the second move, over an entry
         // already open, adds nothing, so the count goes from 2 to 3.
         Pointer.Move(one.gameObject);
@@ -190,6 +201,15 @@
         Assert.False(frame.activeSelf);
         Pointer.Enter(tile.gameObject);
         Assert.True(frame.activeSelf);
+
+        // Moving the selection from one tile to another leaves only the new tile highlighted.
+        GameAdItem other = Object.Instantiate(scene.adItemPrefab, scene.canvas.transform);
+        GameObject otherFrame = UnityHost.GetField<GameObject>(other, "objSelecting");
+        EventSystem.current.SetSelectedGameObject(tile.gameObject);
+        Assert.True(frame.activeSelf);
+        EventSystem.current.SetSelectedGameObject(other.gameObject);
+        Assert.False(frame.activeSelf);
+        Assert.True(otherFrame.activeSelf);
     }
 
     [Fact]
@@ -221,6 +241,17 @@
         list.normalizedPosition = new Vector2(0, 0.125f);
         UnityHost.Run(0.1f);
         Assert.True(list.normalizedPosition.y < 0.12f);
+
+        // From the bottom, selecting the first entry scrolls back toward the top. The approach
+        // stops the same way: the entry's bottom edge ends within the threshold below the
+        // viewport's top edge.
+        GameObject first = scene.listEntries[0].gameObject;
+        EventSystem.current.SetSelectedGameObject(first);
+        UnityHost.Run(1f);
+        first.GetComponent<RectTransform>().GetWorldCorners(corners);
+        list.viewport.GetWorldCorners(view);
+        Assert.InRange(view[1].y - corners[0].y, 15f, 50f);
+        Assert.True(list.normalizedPosition.y > 0.8f);
     }
 
     [Fact]
@@ -244,6 +275,20 @@
         Screen.SetResolution(1920, 1080, false);
         UnityHost.Frame();
         Assert.Equal(0f, scaler.matchWidthOrHeight);
+        // A narrower 1440 by 1080 screen keeps matching width, and going from wide straight to
+        // narrow switches back without passing through 1920 by 1080.
+        Screen.SetResolution(1440, 1080, false);
+        UnityHost.Frame();
+        Assert.Equal(0f, scaler.matchWidthOrHeight);
+        Screen.SetResolution(2560, 1080, false);
+        UnityHost.Frame();
+        Assert.Equal(1f, scaler.matchWidthOrHeight);
+        Screen.SetResolution(1440, 1080, false);
+        UnityHost.Frame();
+        Assert.Equal(0f, scaler.matchWidthOrHeight);
+        Screen.SetResolution(1920, 1080, false);
+        UnityHost.Frame();
+        Assert.Equal(0f, scaler.matchWidthOrHeight);
 
         Transform aim = scene.pointer3D.transform;
         // The pointer starts aimed along the x-z diagonal. Moving the target only 0.05 away leaves
@@ -255,6 +300,14 @@
         scene.aimTarget.position = new Vector3(0, 0, -3);
         UnityHost.Frame();
         Assert.True(Vector3.Distance(aim.forward, Vector3.back) < 0.01f);
+        // Targets on the positive x axis and on the other x-z diagonal turn the pointer to face
+        // right and then along that diagonal.
+        scene.aimTarget.position = new Vector3(3, 0, 0);
+        UnityHost.Frame();
+        Assert.True(Vector3.Distance(aim.forward, Vector3.right) < 0.01f);
+        scene.aimTarget.position = new Vector3(-2, 0, 2);
+        UnityHost.Frame();
+        Assert.True(Vector3.Distance(aim.forward, new Vector3(-1, 0, 1).normalized) < 0.01f);
 
         // A released list returns to the pool cleared, and the next Get hands back that same
         // instance.
@@ -263,5 +316,20 @@
         ListPool<int>.Release(list);
         Assert.Same(list, ListPool<int>.Get());
         Assert.Empty(list);
+
+        // While that list is still out, another Get hands out a different instance. Releasing
+        // both and getting twice hands back those same two lists, emptied, in either order.
+        List<int> second = ListPool<int>.Get();
+        Assert.NotSame(list, second);
+        list.Add(1);
+        second.Add(2);
+        second.Add(4);
+        ListPool<int>.Release(list);
+        ListPool<int>.Release(second);
+        List<int> a = ListPool<int>.Get(), b = ListPool<int>.Get();
+        Assert.NotSame(a, b);
+        Assert.True((a == list && b == second) || (a == second && b == list));
+        Assert.Empty(a);
+        Assert.Empty(b);
     }
 }
